The gem scout window's campaign and coupon indicators get stuck in the wrong state. Once the remaining-count badge for the fixed SS campaign is hidden, it never comes back, even when the count drops again. The free-time countdown clip is decided only when the window opens, so it stays wrong if the event becomes held later. A window that is not held leaves every indicator in whatever state the layout starts with. After the gem shop closes, the icons refresh but the paid/free single-scout buttons do not, even after a day change. All indicators and the buttons should always match the current state.

The window has four indicator clips that depend on the holding period: `gachaFreeTimeMc`, `ticketCountMc`, `remainingFixedSSMc` and `ssGetIconMc`. Each is handled in a different way. The free-time clip is set once inside `_initialize`, behind `if (_bHeld)`, and nothing else touches it. The coupon counter and the two SS icons go through `_updateDailyIcon`. That method calls `checkNexyDay` and then updates them, but only while `_bHeld` is true. When it is false they are left alone.

The clearest defect is in `_updateSSGetIcon`. When campaign 2 is valid and `m_count` is below `FIXED_SS_10SEQ_GACHA_COUNT - 1`, it writes the remaining-count text into `remainingFixedSSMc` but never sets `visible`. In every other case it sets `visible = false`. The clip therefore only works while it keeps its initial visibility. Suppose the window refreshes with `m_count` at 4: the badge hides and `ssGetIconMc` shows, because `flag3` is true. Later `m_count` is, say, 0 and the icons refresh again from `_onHeld` or the gem-shop-close listener. The text becomes "5" (5 minus 0), but the clip stays hidden. The same happens if campaign 2 is invalid at one refresh and valid at the next. The method also dereferences `remainingFixedSSMc` without a null check, while it does check `ssGetIconMc` and the coupon method checks `ticketCountMc`.

The second gap is the free-time clip. `_onHeld` calls `_updateDailyIcon`, which has no knowledge of `gachaFreeTimeMc`. If the window is built while not held and the event then becomes held, the countdown clip for a type 2 event is never shown. `_initialize` also reaches it through `_mc.getChildByName("gachaFreeTimeMc").visible` with no null check, like `remainingFixedSSMc`.

The third gap is the not-held case itself. Today nothing sets these clips when `_bHeld` is false. They keep their layout default, and the coupon counter keeps a text that was never filled in. Probably the layout shows some of them by default, so a not-held window can show a coupon count or an SS badge with placeholder content.

The fourth gap is the buttons. The comment in `_updateDailyIcon` says `checkNexyDay` runs before "the coupon and free flags are read". The gem-shop-close handler therefore triggers a day check that can change `_isValidFree`. However, `_cbGemshopClose` only refreshes icons. `_updateButton` picks between `_btnOnce` and `_btnOnceFree` from `_isValidFree() && _bHeld`, and it is not re-run there. After a day rollover the paid single button can stay up when a free scout is available again, or the reverse, until something else refreshes the buttons.

I want one refresh path that owns all four clips and always sets their visibility explicitly in both directions. `_updateDailyIcon` stays the entry point, because `_initialize`, `_onHeld` and the gem-shop listener already call it. It runs `checkNexyDay` first, as now. When not held it hides every held-only clip and returns. When held it updates the free-time clip, the coupon counter and the SS icons. A small helper looks up a clip by name, sets its visibility if it exists, and returns it so the caller can fill in text. This puts the null handling in one place. The four clip names go into a static array so the hide-all branch cannot miss one.

I considered a smaller fix: add `movieClip.visible = true` inside the first branch of `_updateSSGetIcon` and leave the rest alone. That fixes the badge but leaves the free-time clip frozen, the not-held state undefined, and the buttons stale. All of these come from the same cause: visibility is decided in some places at some moments instead of every time. A partial fix would leave the window inconsistent in the other cases.

I also considered recreating `_btnOnceFree` in `_onHeld` when it is missing, since `_setupButton` only creates it while held. That depends on how `_createAddButton` registers buttons for `_releaseButton`, which lives in the base class and still needs checking. It is a separate concern from indicator state, so I leave it out.

In `_initialize`, the special block for `gachaFreeTimeMc` goes away, and the existing `_updateDailyIcon()` call now covers it with the same rule: shown while held only when `m_expeditionInfo.m_type == 2`. For a held window at construction the result is the same as before. The `FIXED_SS_10SEQ_GACHA_COUNT` comment still holds, because `_updateDailyIcon` still runs from `_initialize`, which the base constructor calls after field initializers have run. The new static array is initialized even earlier, so it is safe there too.

`_cbGemshopClose` refreshes the indicators and then calls `_updateButton`, in that order, so the day check has already run when `_isValidFree` is read. `_updateButton` already null-checks both buttons and runs the base rules first, so calling it again here should be harmless. The base `_onHeld` probably refreshes buttons already, so I leave `_onHeld` as it is.

In `_updateSSGetIcon` the remaining-count decision becomes a single boolean. That boolean drives both the clip's visibility and whether the text is written. With campaign 2 valid and `m_count` at 1, the badge is visible and shows 4, as before, and `ssGetIconMc` is visible only if campaign 1 is valid. With `m_count` at 4, the badge is hidden and `ssGetIconMc` is visible, as before. With `m_count` back at 0 after being 4, the badge is now visible again with 5, where today it stays hidden. The existing comments about the thresholds still describe the logic, so they stay, with a note that the clip is now shown explicitly.

The coupon method keeps its behaviour while held. It shows the counter when `_isValidCoupon()` is true, writes `m_numCoupon`, and switches between "normal" and "disable". It now uses the helper for the lookup and visibility. When not held, the counter is now hidden instead of left at its default.

Tests should pin down several cases. A not-held window shows none of the four clips. A held type 2 window shows the free-time clip, and a held window of another type hides it. The remaining-count badge reappears after being hidden at `m_count` 4 once the count drops. Closing the gem shop after a simulated day change switches from the paid single button to the free one when `_isValidFree` becomes true. A layout missing `remainingFixedSSMc` should no longer throw.

@@ -17,6 +17,18 @@
 	/// </summary>
 	private int FIXED_SS_10SEQ_GACHA_COUNT = 5;
 
+	/// <summary>
+	/// Indicator clips that only apply while the event is held. They are all hidden together when
+	/// it is not, so none of them keeps a state left from the layout or an earlier refresh.
+	/// </summary>
+	private static readonly string[] HELD_INDICATOR_NAMES = new string[4]
+	{
+		"gachaFreeTimeMc",
+		"ticketCountMc",
+		"remainingFixedSSMc",
+		"ssGetIconMc"
+	};
+
 	protected override int _paymentType
 	{
 		get
@@ -52,11 +64,8 @@
 		_mc.getChildByTree("infoMc.itemNull").visible = false;
 		_mc.getChildByTree("infoMc.iconJem").visible = true;
 		_mc.getChildByTree("infoMc.iconGold").visible = false;
-		if (_bHeld)
-		{
-			// The free-time countdown clip is shown only for type 2 events.
-			_mc.getChildByName("gachaFreeTimeMc").visible = m_expeditionInfo.m_type == 2;
-		}
+		// Every indicator clip, including the free-time countdown, is set by the shared refresh so
+		// that it is decided again from _onHeld and after the gem shop closes.
 		_updateDailyIcon();
 		ProcessMain.getInstance().addEventListener("APPEVENT_GEMSHOP_CLOSE", _cbGemshopClose);
 	}
@@ -115,26 +124,58 @@
 	private void _cbGemshopClose(CEvent e)
 	{
 		_updateDailyIcon();
+		// The day check in _updateDailyIcon can change whether a free scout is valid, so the paid
+		// and free single buttons are chosen again afterwards.
+		_updateButton();
 	}
 
 	private void _updateDailyIcon()
 	{
-		// Lets the profile check for a day change before the coupon and free flags are read; icons
-		// are updated only while held.
+		// Lets the profile check for a day change before the coupon and free flags are read.
 		ProfileSystem.getInstance().m_profileExpedition.checkNexyDay();
-		if (_bHeld)
-		{
-			_updateCouponIcon();
-			_updateSSGetIcon();
-		}
+		if (!_bHeld)
+		{
+			_hideHeldIndicators();
+			return;
+		}
+		_updateFreeTimeIcon();
+		_updateCouponIcon();
+		_updateSSGetIcon();
+	}
+
+	private void _hideHeldIndicators()
+	{
+		for (int i = 0; i < HELD_INDICATOR_NAMES.Length; i++)
+		{
+			_setClipVisible(HELD_INDICATOR_NAMES[i], false);
+		}
+	}
+
+	/// <summary>
+	/// Sets the visibility of a named child clip when it exists and returns it, or null when the
+	/// layout has no such clip.
+	/// </summary>
+	private MovieClip _setClipVisible(string name, bool b)
+	{
+		MovieClip movieClip = _mc.getChildByName(name) as MovieClip;
+		if (movieClip != null)
+		{
+			movieClip.visible = b;
+		}
+		return movieClip;
+	}
+
+	private void _updateFreeTimeIcon()
+	{
+		// The free-time countdown clip is shown only for type 2 events.
+		_setClipVisible("gachaFreeTimeMc", m_expeditionInfo.m_type == 2);
 	}
 
 	private void _updateCouponIcon()
 	{
-		MovieClip movieClip = _mc.getChildByName("ticketCountMc") as MovieClip;
+		MovieClip movieClip = _setClipVisible("ticketCountMc", _isValidCoupon());
 		if (movieClip != null)
 		{
-			movieClip.visible = _isValidCoupon();
 			TextControl.setText(movieClip.getChildByTree("textMc.textDt"), Printf.printf(MessageManager.getInstance().getMessage(1439), ProfileSystem.getInstance().m_profileExpedition.m_numCoupon));
 			// The counter shows whenever a coupon is valid, but it switches to the "disable" label
 			// when the user has not chosen to use coupons.
@@ -144,31 +185,26 @@
 
 	private void _updateSSGetIcon()
 	{
-		MovieClip movieClip = _mc.getChildByName("remainingFixedSSMc") as MovieClip;
 		bool flag = m_expeditionInfo.isValidCampaign(2);
+		int count = m_expeditionInfo.m_count;
 		// With the count of 5, the remaining-count text shows while m_count is below 4. For
-		// example, m_count 1 shows 4. Otherwise the clip is hidden.
-		if (flag && m_expeditionInfo.m_count < FIXED_SS_10SEQ_GACHA_COUNT - 1)
+		// example, m_count 1 shows 4. Otherwise the clip is hidden. The clip is shown explicitly,
+		// so it comes back after an earlier refresh hid it.
+		bool bShowRemaining = flag && count < FIXED_SS_10SEQ_GACHA_COUNT - 1;
+		MovieClip movieClip = _setClipVisible("remainingFixedSSMc", bShowRemaining);
+		if (movieClip != null && bShowRemaining)
 		{
 			string text = MessageManager.getInstance().getMessage(2684);
-			int num = FIXED_SS_10SEQ_GACHA_COUNT - m_expeditionInfo.m_count;
+			int num = FIXED_SS_10SEQ_GACHA_COUNT - count;
 			string text2 = string.Format(text, new object[1]
 			{
 				num
 			});
 			TextControl.setText(movieClip.getChildByTree("textMc.textDt"), text2);
 		}
-		else
-		{
-			movieClip.visible = false;
-		}
-		MovieClip movieClip2 = _mc.getChildByName("ssGetIconMc") as MovieClip;
 		bool flag2 = m_expeditionInfo.isValidCampaign(1);
 		// flag3 marks the last count before the fixed SS, where m_count equals 4.
-		bool flag3 = flag && m_expeditionInfo.m_count == FIXED_SS_10SEQ_GACHA_COUNT - 1;
-		if (movieClip2 != null)
-		{
-			movieClip2.visible = (flag2 || flag3);
-		}
+		bool flag3 = flag && count == FIXED_SS_10SEQ_GACHA_COUNT - 1;
+		_setClipVisible("ssGetIconMc", flag2 || flag3);
 	}
 }
